The challenge-name lookup is inconsistent at its edges. An index past the end of a language table quietly gives "Complete Mission", but a negative index throws IndexOutOfRangeException. So showing the pop-up for mission 0 crashes before the container opens. On top of that, the same bounds check and fallback text are copied into every language table, with small differences in comments and casing. Every table should treat an index on either side of its range the same way and return the fallback. The fallback itself should still come back un-uppercased in English.

The lookup side of this class is nine public static methods, one per language, and a dispatcher that picks one by the exact language code. Each method builds its twenty-entry table and then runs the same test, `index < strArray.Length`. If it passes, the entry is returned. Otherwise the method returns the literal "Complete Mission". The English method is the only variant. It uppercases a found entry with `ToUpperInvariant` and deliberately leaves the fallback as written.

Only the upper bound is checked, and the English method says so in a comment: a negative index, as from `show(0)`, throws IndexOutOfRangeException. So the contract is lopsided. `getStoryMissionsChallengeText(20)` is a polite "Complete Mission", and `getStoryMissionsChallengeText(-1)` is an exception, in every language. Nothing in the method signatures hints at that difference, and the method is public and static. Outside this class, at least the tests call it directly with plain indexes.

The crash also leaks into `show`. `show` stores `missionNum` in `missionNumber` and then calls the lookup with `missionNum - 1`. With 0 or a negative mission number, the throw happens before the combo checks and before `Container.GetComponent<EMOpenCloseMotion>().Open(false)`. The pop-up is left active by the caller but never animates open, and `missionNumber` has already been overwritten. A mission number past the table, say 21, goes through the same path without trouble and shows "Complete Mission". The two ends of the range behave differently for no reason the code explains.

The second weakness is the duplication that lets this happen. The nine-line if/else with the fallback literal appears in every language method. The Chinese copy carries a comment claiming every language returns the same English fallback, which is true only because each copy was typed identically. A later fix to one copy would not reach the others.

I want one private helper that owns the bounds check and the fallback. It takes the table, the index and a flag for uppercasing. If the index is below zero or at or beyond `table.Length`, it returns "Complete Mission". Otherwise it returns the entry, uppercased with the invariant culture when the flag is set. Each language method keeps its table exactly as it is and ends with a single call to the helper. English passes true and the others pass false.

Passing the flag, rather than having English uppercase the helper's result, matters. If English uppercased whatever came back, the fallback would become "COMPLETE MISSION", and the English test expecting "Complete Mission" for index 20 would break. With the flag inside the helper, the uppercasing applies only on the found-entry branch, which is exactly where the current code applies it.

I considered fixing only `show`, by refusing or clamping mission numbers below 1 before the lookup. That leaves the public static methods throwing for negative input, and it puts a second notion of the valid range in `show` next to the one the tables already define. It also doesn't touch the duplication. Catching the exception in `show` is worse still, because it hides a real fault behind a try block.

I also considered collapsing the nine methods into one table registry keyed by language code. That would change the dispatcher, which encodes a deliberate rule that only eight exact codes get their own table. It would also make the per-language method names, which other code may call, into wrappers around a different structure. The goal here is the edge behaviour and a single copy of it. Keeping the methods and their tables in place does that with the smallest change to shape.

Here are the concrete results. In English, `getStoryMissionsChallengeText(-1)` throws IndexOutOfRangeException today; afterwards it returns "Complete Mission", not uppercased. In German the same call also throws today and afterwards returns the same "Complete Mission". Index 2 is unaffected: German still gives "Schnell" and English still gives "FAST". Index 20, one past the last entry, still gives "Complete Mission" in every language, because `20 >= table.Length` takes the fallback branch just as `20 < strArray.Length` failing did.

For `show(0)`, the lookup index is -1. Today it throws before the label is finished and before the container opens. Afterwards the label reads "Complete Mission". The combo branches are skipped because 0 is none of 9, 14, 18 or 20, and the container opens. That is the same treatment `show(21)` already gets, so the two ends of the range now match. Whether `play` should be allowed to start such a mission is a separate question, and `show(21)` already raises it today. The grid manager probably only passes numbers inside the story range in practice.

The valid range is unchanged. Indexes 0 through 19 return the same entries as before in all nine tables, with trailing spaces in entries such as the Chinese, Italian and Portuguese first challenges preserved, since the tables are untouched. The dispatcher is untouched too, so the exact-code language matching and the English default for regional codes stay as they are.

Some comments need to follow. The English comment about negative indexes throwing becomes false, so it goes. The two English comments about uppercasing and the un-uppercased fallback fold into one that still holds. The Chinese comment about every language returning the same fallback moves into the helper's summary, where it is now true by construction. The German summary's "same bounds check as the other tables" stays accurate, and becomes literally true.

A test should pin down that a negative index returns "Complete Mission" in both English and a non-English language, and that the English fallback is not uppercased. It should also check that the boundaries 0, 19 and 20 still give the first entry, the last entry and the fallback. The existing checks for index 2 in German and English, and for index 20, must keep passing unchanged.

@@ -193,20 +193,33 @@
 
 
 
-		// Only the upper bound is checked, so a negative index, as from show(0), throws
-		// IndexOutOfRangeException.
-		if (index < strArray.Length) {
-
-			// Only the English table is uppercased, independent of the device culture.
-			return strArray[index].ToUpperInvariant();
-
-		} else {
-
-			// The fallback is returned as written, without the uppercasing applied to table
-			// entries.
+		// Only the English table is uppercased, independent of the device culture; the fallback
+		// for an index outside the table comes back as written.
+		return challengeAt(strArray, index, true);
+
+	}
+
+
+
+	/// <summary>
+	/// Shared bounds check for every language table. An index inside the table gives its entry,
+	/// uppercased with the invariant culture when upperCase is set. Any index outside it, below
+	/// zero as from show(0) or past the end as from show(21), gives the same English
+	/// "Complete Mission" fallback, which is never uppercased.
+	/// </summary>
+	private static string challengeAt(string[] table, int index, bool upperCase) {
+
+		if (index < 0 || index >= table.Length) {
+
 			return "Complete Mission";
 
 		}
+
+
+
+		string entry = table[index];
+
+		return upperCase ? entry.ToUpperInvariant() : entry;
 
 	}
 
@@ -228,17 +241,7 @@
 
 
 
-		if (index < strArray.Length) {
-
-			return strArray[index];
-
-		} else {
-
-			// Every language returns this same English fallback once the index passes the table's
-			// end.
-			return "Complete Mission";
-
-		}
+		return challengeAt(strArray, index, false);
 
 
 
@@ -261,15 +264,7 @@
 
 
 
-		if (index < strArray.Length) {
-
-			return strArray[index];
-
-		} else {
-
-			return "Complete Mission";
-
-		}
+		return challengeAt(strArray, index, false);
 
 
 
@@ -289,15 +284,7 @@
 
 
 
-		if (index < strArray.Length) {
-
-			return strArray[index];
-
-		} else {
-
-			return "Complete Mission";
-
-		}
+		return challengeAt(strArray, index, false);
 
 
 
@@ -317,15 +304,7 @@
 
 
 
-		if (index < strArray.Length) {
-
-			return strArray[index];
-
-		} else {
-
-			return "Complete Mission";
-
-		}
+		return challengeAt(strArray, index, false);
 
 	}
 
@@ -343,15 +322,7 @@
 
 
 
-		if (index < strArray.Length) {
-
-			return strArray[index];
-
-		} else {
-
-			return "Complete Mission";
-
-		}
+		return challengeAt(strArray, index, false);
 
 	}
 
@@ -369,15 +340,7 @@
 
 
 
-		if (index < strArray.Length) {
-
-			return strArray[index];
-
-		} else {
-
-			return "Complete Mission";
-
-		}
+		return challengeAt(strArray, index, false);
 
 	}
 
@@ -395,15 +358,7 @@
 
 
 
-		if (index < strArray.Length) {
-
-			return strArray[index];
-
-		} else {
-
-			return "Complete Mission";
-
-		}
+		return challengeAt(strArray, index, false);
 
 	}
 
@@ -421,15 +376,7 @@
 
 
 
-		if (index < strArray.Length) {
-
-			return strArray[index];
-
-		} else {
-
-			return "Complete Mission";
-
-		}
+		return challengeAt(strArray, index, false);
 
 
 
